Once a file write to the meter has been started, nothing can stop it. A user who picks the wrong configuration, or who wants to leave the page, has to sit through the whole transfer and any repeat attempts, and other transfers queue up behind it. Callers should be able to cancel writes they have started, including ones still waiting their turn, without blocking while the transfer winds down. A cancelled write must be closed properly, must not be attempted again, and must tell its caller once that it did not complete. Writes started afterwards must run normally.

A write is a fire-and-forget thread today. WriteAsync builds a WriterSetup, starts a local Thread on Writer and drops the reference, and the setup holds only the filename, the data and the two callbacks. Inside Writer the chunk loop runs on bytesRemaining > 0 alone, and around it sits a loop of up to three attempts that each start over from byte 0. Nothing in either loop looks at a request from outside. Reads have a _cancelRead flag, but there is no counterpart for writes.

The obvious move is to copy that flag as a _cancelWrite boolean. I don't want it, because a shared boolean has to be cleared by somebody. If Writer clears it on entry, a cancel that lands between WriteAsync returning and the thread getting going is lost. If WriteAsync clears it, starting a new write can revive an older one that has not yet noticed its cancellation. Writer takes _fileLock for its whole run, so several writes can be outstanding at once and both situations are reachable.

A counter avoids the clearing. CancelWrite increments _writeCancelCount, and WriteAsync stores the current value in the setup before the thread starts. A write is cancelled when its stored value no longer equals the field. One call therefore covers the running write and every queued one, while a write started later records the new value and is untouched. The capture happens on the caller's thread, so a cancel issued straight after WriteAsync always counts. The field is volatile because it is written and read on different threads, and the increment goes through Interlocked so two simultaneous cancels cannot interfere with each other.

CancelWrite should not join the thread. Callbacks are invoked from Writer itself, so a progress handler that decides to cancel would be waiting on its own thread. A page that cancels from the UI thread while its Progress handler is marshalling back to that thread would probably stall too. The caller already has a completion callback, and that is the natural place to learn that the write has ended. The method returns at once and its comment says so.

There are two points where Writer has to look. The first is the top of each attempt, before Open: a queued write that was cancelled while waiting never touches the device, and a write cancelled during a failed attempt does not begin another. The second is the condition of the chunk loop, so a running write stops at the next chunk boundary. I don't try to interrupt a chunk in flight, since its acknowledgement is still due and abandoning it could leave a stale reply for the next command. Cancellation therefore takes effect after the current chunk finishes rather than instantly.

After the chunk loop, Close runs in both cases, so a cancelled file is still closed on the device. To tell the cases apart I test bytesRemaining > 0 instead of asking the counter again. If all bytes have gone out, the file is complete and should be reported as such, even if a cancel arrives during the last chunk or the close. Asking the counter there would report a failure for a file that is in fact whole.

Take 150 bytes, which go out as 60, 60 and 30 with progress of 40, 80 and 100. At present a user who changes their mind at 40 still gets the remaining two chunks and then a true result. With the new condition, a cancel made during the 40 report leaves bytesRemaining at 90, the loop ends, Close is sent, and the caller gets false with no further progress. A cancel made during the 100 report finds bytesRemaining at 0, so the write ends with true exactly as it does now.

Completion needs care, because the false result is currently sent only when retry reaches 3, and breaking out early leaves it lower. A local cancelled flag joins that condition, so there is a single call for either reason. If Close itself throws after a cancel, the attempt should go through the existing failure handling, and the check at the top of the next attempt then stops it. On the third attempt retry reaches 3 anyway, and the result is still one false.

One consequence must be documented. Open uses CreateAlways, so once an attempt has opened the file its former contents are gone, and a cancelled write leaves a short file behind. Restoring the old file would need a copy taken beforehand, which is far beyond this option. Settings pages write files such as 1:/connect.bin this way, so whoever offers a cancel button there should write the file again afterwards. The comment on CancelWrite states this plainly.

Callers that never cancel see no difference: the counter stays put, both checks are false, and signatures and callbacks are unchanged. Tests with a fake protocol host should pin down a cancel from the first progress report of a 150-byte write, a cancel from the last one, and a cancel of a write queued behind another, which must send no open frame. They should also check that a write started after a cancel runs to true, and that each cancelled write reports completion once.

@@ -53,6 +53,11 @@
         /// </summary>
         private bool isReadComplete = false;
         private bool _cancelRead = false;
+        /// <summary>
+        /// CancelWrite increments this. Each write remembers the value it was started with and
+        /// counts as cancelled once the two differ, so nothing ever has to be reset.
+        /// </summary>
+        private volatile int _writeCancelCount = 0;
 
         private enum Properties
         {
@@ -410,17 +415,35 @@
             public byte[] data;
             public Progress OnProgress;
             public Complete OnComplete;
+            /// <summary>
+            /// Value of _writeCancelCount at the time the write was started.
+            /// </summary>
+            public int cancelCount;
+        }
+        private bool IsWriteCancelled(WriterSetup setup)
+        {
+            return setup.cancelCount != _writeCancelCount;
         }
         private void Writer(object args)
         {
             lock (_fileLock)
             {
                 int retry = 0;
+                bool cancelled = false;
                 WriterSetup setup = (WriterSetup)args;
                 // Each attempt restarts from byte 0 and reopens with CreateAlways, so the file is
-                // rewritten whole; after a successful attempt, break leaves retry below 3.
+                // rewritten whole; after a successful or cancelled attempt, break leaves retry
+                // below 3.
                 for (retry = 0; retry < 3; retry++)
                 {
+                    // Checked before opening, so a write cancelled while it waited for _fileLock
+                    // leaves the file on the device untouched.
+                    if (IsWriteCancelled(setup))
+                    {
+                        cancelled = true;
+                        DebugLog.Log($"Write of {setup.filename} cancelled before attempt {retry + 1}");
+                        break;
+                    }
                     try
                     {
                         _waitAck.Reset();
@@ -429,7 +452,7 @@
                         int bytesWritten = 0;
                         DebugLog.Log($"Writing {setup.data.Length} bytes to {setup.filename}");
                         Open(setup.filename, OpenMode.CreateAlways);
-                        while (bytesRemaining > 0)
+                        while (bytesRemaining > 0 && !IsWriteCancelled(setup))
                         {
                             // For 150 bytes the chunks are 60, 60 and 30, and integer division
                             // gives progress reports of 40, 80 and 100. Empty data skips the loop,
@@ -444,6 +467,14 @@
                             if (setup.OnProgress != null) setup.OnProgress((bytesWritten * 100) / setup.data.Length);
                         }
                         Close();
+                        // Bytes are left over only when the loop was cancelled; a cancel that comes
+                        // after the last chunk finds a complete file and is reported as success.
+                        if (bytesRemaining > 0)
+                        {
+                            cancelled = true;
+                            DebugLog.Log($"Write of {setup.filename} cancelled after {bytesWritten} bytes");
+                            break;
+                        }
                         DebugLog.Log($"Wrote {setup.data.Length} bytes in {(DateTime.Now - dt).TotalMilliseconds}ms");
                         setup.OnComplete?.Invoke(true);
                         break;
@@ -459,7 +490,7 @@
                     }
                 }
                 // retry reaches 3 only when all three attempts threw.
-                if (retry >= 3)
+                if (cancelled || retry >= 3)
                     setup.OnComplete?.Invoke(false);
             }
         }
@@ -473,10 +504,22 @@
                 setup.data = data;
                 setup.OnComplete = completeCallback;
                 setup.OnProgress = progressCallback;
+                // Taken here and not in Writer, so a cancel issued before the thread runs counts.
+                setup.cancelCount = _writeCancelCount;
                 Thread reader = new Thread(Writer);
                 reader.Start(setup);
             }
             catch { }
+        }
+        /// <summary>
+        /// Cancels every write started so far, running or waiting; later writes are not affected.
+        /// It returns at once, so it may be called from a callback, and each cancelled write
+        /// reports false through its Complete callback. A running write stops after the current
+        /// chunk and leaves a shortened file on the device.
+        /// </summary>
+        public void CancelWrite()
+        {
+            Interlocked.Increment(ref _writeCancelCount);
         }
 
 
